The capability tests mostly check one happy path with one value each. Nothing checks that a device with no capabilities registers none of their values, or that several capabilities linked on one device keep their values and commands apart. canBridge is only tried where the answer is true. A function parameter given explicitly is never checked for stereo balance, and a missing one is never checked for Raise. The preset index is only tried as 3. Cover these cases so a routing or default mistake in the link step cannot slip past.

Every test goes through the `Link` helper. It builds a `CPLLCSDKExtensionBase` in testing mode and a `SOLNOTECBaseDevice`. It lets the test fill `device.Capabilities` and then links a `CPLLCSDKDeviceModel`. The tests then read `owner.Values` and call `owner.ExecuteCommand` with arguments built by `Args`. This is a good harness. The assertions on top of it are thin, though. Each capability is checked alone, with one argument value and usually one direction of the answer.

Several weaknesses follow from that. For the radio tuner, `recallPreset` is only tried with index 3. The -1 starting value stops a callback that never ran from passing, but a fixed offset or a mix-up with a default index would still pass. For bridging, `canBridge` is only tried with two ids against `2L`, so the callback returns true. If the link step ignored the callback's answer and always boxed true, the test would still pass. A theory with counts of 1, 2 and 3 against the same two ids gives false, true and false. That pins down both branches and shows the boxed bool really comes from the callback.

The function parameter has the mirror-image gap. For `down` and `balanceLeft` the tests only call with `null` and expect "press". For `Raise` they only pass "hold" explicitly. So stereo balance is never shown to forward an explicit function, and audio level is never shown to fall back to "press" when none is given. I add a balance theory for "press" and "hold" through `Args("function", ...)`, expecting "left press" and "left hold". I also add a second `Raise` call with `null` arguments to the audio level test. Its expected list grows from { "db -12.5", "raise hold" } to { "db -12.5", "raise hold", "raise press" }. That tightens the existing assertion and keeps everything it already checked.

The biggest gaps are between tests. Every test fills exactly one capability, except the channel-and-playback one, and nothing checks the case where a device declares none. `Link` probably registers values only for the capabilities that are set. But nothing would catch a link step that registers "band" or "gainRange" on every device regardless. A test that links with an empty fill and asserts that none of "band", "numberedPresets", "decibelRange", "Decibels" or "gainRange" is present closes that. I only assert absence of those names. The owner may well carry other values of its own, and the test should not depend on that.

The combined case is the other half. I link a radio tuner, a stereo balance and an audio mixer on one device and leave audio level unset. "band" and "gainRange" should both be present, and "decibelRange" should not. Then `recallPreset` with index 2, `setBalance` with -3L and `SetCrosspointGain` with "a", "b" and -6.0 should each land in their own callback. I record them in one list so the order and routing show in a single assertion: { "preset 2", "balance -3", "a>b -6" }. Under today's tests a link step that let the last capability's registrations overwrite earlier ones would go unnoticed. This test catches it, because the preset callback would never run.

In the combined test I also call `cycleBand` and expect `DriverEntityCommandResult.Failure`. The radio tuner test already shows that a tuner command without a callback answers Failure when the tuner is linked alone. Repeating it with other capabilities present shows that linking more capabilities does not turn that answer into something else.

I am careful about which return values I assert. `recallPreset` and `SetCrosspointGain` already have `Assert.Null` on their results in the current tests, so I assert null for them in the new cases too. `setBalance` is only called, never checked for its return, in the stereo balance test. It probably also answers null once a callback is set, but I do not assert that. The test should not rest on a guess. The recorded call list is enough to show it arrived.

For the voice control test I add an `Assert.Null(session)` before `beginSession` runs. The stereo balance test already makes the point that linking alone must not run any callback. Voice control passes two values at once, port and address, so it is worth pinning the same thing there. A link step that fired `onBeginSession` with default arguments would leave something like ":0" behind, and the final equality would still pass once the real call overwrote it.

The media channel part checks that `PropertyChanged` fires for "current" and "name" in assignment order. It never reads the properties back. An implementation that raised the event but dropped the value would pass. Adding `Assert.Equal("7", channel.current)` and `Assert.Equal("News", channel.name)` after the event check closes that. It needs nothing beyond the setters the test already uses.

For the preset theory I keep the -1 sentinel from the existing test and explain why in the comment. The inline data includes 0, and 0 is exactly the value a default or an unset int would produce. Without the sentinel, index 0 could pass with the callback never running. I pass the index as an int, as the existing test does with 3. I use 0, 1 and 29 so an off-by-one or a fixed index shows up.

The canBridge theory takes the required count as a long and uses `2L`-style constants in `InlineData`. That matches the existing comment that the participant count is passed as a long. xUnit binds a long constant to a long parameter directly, so no conversion sneaks in. The callback compares `ids.Count`, an int, to the count. That widens to long and behaves the same as in the existing test.

For the number formatting in the combined test I reuse what the current tests already show. -12.5 becomes "-12.5" and 3.0 becomes "3" when concatenated, so -6.0 should become "-6". A long of -3 becomes "-3" the same way 5L became "5". Concretely, the existing mixer test turns 3.0 into "in1>out2 3". The new one turns -6.0 with "a" and "b" into "a>b -6" in the same way.

Nothing outside the test class changes. `Link` and `Args` stay as they are, and every existing assertion stays. The audio level expectation only gains an entry, and the voice control and channel tests gain checks. The new theories sit next to the facts they extend, and the two cross-capability facts go at the end of the class.

What the new tests pin down is this. Every index, function and count reaches its callback unchanged. A missing function defaults to "press" for `Raise`. An unset capability contributes no values. Several set capabilities coexist on one owner without stealing each other's commands. Linking runs no callback by itself. If any of this breaks in the link step, one of these small cases names the failure directly.

@@ -55,12 +55,28 @@
             Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("cycleBand", null));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(29)]
+        public void RecallPresetPassesEachIndexUnchanged(int index)
+        {
+            // Starts at -1 so that index 0 cannot pass through a callback that never ran.
+            int preset = -1;
+            var owner = Link(c => c.radioTuner = new SOLNOTECRadioTuner { onRecallPreset = i => preset = i });
+
+            Assert.Null(owner.ExecuteCommand("recallPreset", Args("index", index)));
+            Assert.Equal(index, preset);
+        }
+
         [Fact]
         public void VoiceControlBeginSessionReachesTheCallbackWithPortAndAddress()
         {
             string session = null;
             var owner = Link(c => c.voiceControl = new SOLNOTECVoiceControl { onBeginSession = (port, ip) => session = ip + ":" + port });
 
+            // Linking alone must not start a session.
+            Assert.Null(session);
             Assert.Null(owner.ExecuteCommand("beginSession", Args("port", 5000, "ipAddress", "10.0.0.2")));
             Assert.Equal("10.0.0.2:5000", session);
         }
@@ -81,6 +97,19 @@
             // boxed, so here two ids against 2 gives true.
             Assert.True((bool) owner.ExecuteCommand("canBridge", Args("compatibilityIds", new List<string> { "x", "y" }, "numberOfParticipantsRequired", 2L)));
             Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("deleteBridge", Args("bridgeId", "b")));
+        }
+
+        [Theory]
+        [InlineData(2L, true)]
+        [InlineData(1L, false)]
+        [InlineData(3L, false)]
+        public void CanBridgeAnswersWhatTheCallbackDecides(long required, bool expected)
+        {
+            var owner = Link(c => c.mediaBridging = new SOLNOTECMediaBridging { onCanBridge = (ids, count) => ids.Count == count });
+
+            // Two ids are offered each time, so only a required count of 2 gives true.
+            var answer = owner.ExecuteCommand("canBridge", Args("compatibilityIds", new List<string> { "x", "y" }, "numberOfParticipantsRequired", required));
+            Assert.Equal(expected, (bool) answer);
         }
 
         [Fact]
@@ -109,6 +138,9 @@
             channel.current = "7";
             channel.name = "News";
             Assert.Equal(new[] { "current", "name" }, changed);
+            // The assigned values must also be kept, not only announced.
+            Assert.Equal("7", channel.current);
+            Assert.Equal("News", channel.name);
         }
 
         [Fact]
@@ -129,6 +161,18 @@
             Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("monoOn", null));
         }
 
+        [Theory]
+        [InlineData("press")]
+        [InlineData("hold")]
+        public void BalanceLeftPassesAnExplicitFunction(string function)
+        {
+            string call = null;
+            var owner = Link(c => c.audioStereoBalance = new SOLNOTECAudioStereoBalance { onBalanceLeft = f => call = "left " + f });
+
+            owner.ExecuteCommand("balanceLeft", Args("function", function));
+            Assert.Equal("left " + function, call);
+        }
+
         [Fact]
         public void AudioLevelCommandsReadTheDeclaredParameters()
         {
@@ -144,7 +188,9 @@
             // the lookup must match them exactly.
             Assert.Null(owner.ExecuteCommand("SetDecibels", Args("decibels", -12.5)));
             Assert.Null(owner.ExecuteCommand("Raise", Args("function", "hold")));
-            Assert.Equal(new[] { "db -12.5", "raise hold" }, calls);
+            // Without a function parameter Raise falls back to "press", like down and balanceLeft.
+            Assert.Null(owner.ExecuteCommand("Raise", null));
+            Assert.Equal(new[] { "db -12.5", "raise hold", "raise press" }, calls);
             Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("Mute", null));
         }
 
@@ -159,5 +205,44 @@
             // The gain 3.0 is expected to appear as "3" once it is turned into a string.
             Assert.Equal("in1>out2 3", gain);
         }
+
+        [Fact]
+        public void CapabilitiesLeftUnsetRegisterNothing()
+        {
+            var owner = Link(c => { });
+
+            // None of the value names the other tests look for may appear when the device declares
+            // no capability at all.
+            Assert.False(owner.Values.ContainsKey("band"));
+            Assert.False(owner.Values.ContainsKey("numberedPresets"));
+            Assert.False(owner.Values.ContainsKey("decibelRange"));
+            Assert.False(owner.Values.ContainsKey("Decibels"));
+            Assert.False(owner.Values.ContainsKey("gainRange"));
+        }
+
+        [Fact]
+        public void SeveralCapabilitiesOnOneDeviceKeepTheirOwnCommands()
+        {
+            var calls = new List<string>();
+            var owner = Link(c =>
+            {
+                c.radioTuner = new SOLNOTECRadioTuner { onRecallPreset = i => calls.Add("preset " + i) };
+                c.audioStereoBalance = new SOLNOTECAudioStereoBalance { onSetBalance = v => calls.Add("balance " + v) };
+                c.audioMixer = new SOLNOTECAudioMixer { onSetCrosspointGain = (i, o, g) => calls.Add(i + ">" + o + " " + g) };
+            });
+
+            // Each capability registers its own values next to the others, and one that was not
+            // set (audioLevel) adds nothing.
+            Assert.True(owner.Values.ContainsKey("band") && owner.Values.ContainsKey("gainRange"));
+            Assert.False(owner.Values.ContainsKey("decibelRange"));
+
+            Assert.Null(owner.ExecuteCommand("recallPreset", Args("index", 2)));
+            owner.ExecuteCommand("setBalance", Args("value", -3L));
+            Assert.Null(owner.ExecuteCommand("SetCrosspointGain", Args("inputNodeId", "a", "outputNodeId", "b", "gain", -6.0)));
+            Assert.Equal(new[] { "preset 2", "balance -3", "a>b -6" }, calls);
+            // A command of a linked capability without a callback still answers Failure when other
+            // capabilities are linked beside it.
+            Assert.Same(DriverEntityCommandResult.Failure, owner.ExecuteCommand("cycleBand", null));
+        }
     }
 }
